The placeholder shown in a program step link cell without linked steps always reads "No steps have been linked". A title extension whose methodology uses other words, or that wants different wording for particular cells, has to replace the whole token-building method to change it. Let a title extension supply just this wording, per cell. Titles that supply nothing, or only blank text, should keep today's text.

The placeholder text is a literal that appears twice in GetEmptyProgramStepLinkTokens: once in the lookup that finds an existing placeholder in the token list, and once in the CreateDrillDownToken call that makes a new one. The method is protected virtual, so a derived title can change the wording today only by overriding all of it. That means copying the lookup and the drill-down building just to alter one sentence, and keeping both copies of the literal in step.

I want a narrow extension point: a protected virtual method that returns the text and takes the cell's IObjectProperty. A plain string property would be smaller, but it would force one wording on every cell of a title. Adding the text to the arguments is worse. The drill-down code calls this method with true and its own parameter array, so a new argument would either disturb that call or hide in an untyped array. With a separate method, the signature and the existing call stay as they are.

The text has to be resolved once, ahead of the lookup, and the same value used for both the search and the creation. If only the creation used the new wording, the search would keep looking for the old sentence and a customised placeholder would never be recognised again. An override may also return null or an empty or whitespace string, which would give a link with nothing to click on. In that case I fall back to the default, held in one private constant that the base method returns too.

Take a list that already holds a token reading "No steps have been linked". With no override, the lookup finds it and it is reused, exactly as now. If a title returns "No procedures have been linked", the present lines have no way to use it, and the cell keeps the old sentence. Under the new lines the first call does not find the old token, tokens.Clear() drops it, and a new drill-down token with the title's wording is appended. On the next call that token is found and reused. An override returning "   " gives "No steps have been linked". One small limit remains: IsStringEqual probably ignores case, so an override that differs from an existing token only in casing may keep the older casing until the list is built anew. That seems harmless to me.

The comment above the lookup calls the text fixed, so it needs rewording. The risk tokens need no such hook, since their text probably comes from the cell itself. Tests should pin down four things: the default wording without an override, the custom wording on an empty list, the replacement of an old default placeholder by exactly one custom token, and the fallback for null and whitespace. A further case with an override that varies its answer by property would show that the right cell is passed in.

@@ -50,11 +50,20 @@
                         // since we need to show the data from workbook, we need to set this for token to laid out
                         tokens.CanLoadFromSourceData = false;
 
-                        // An existing placeholder is found by its fixed text before the list is
-                        // cleared. Clearing removes every other token, and the reused
-                        // placeholder's old drill-downs are emptied below, so no link from an
-                        // earlier call survives.
-                        emptyToken = tokens.FirstOrDefault(pred => pred.Text.IsStringEqual("No steps have been linked"));
+                        // The same text is used to find an existing placeholder and to create a
+                        // new one. A blank text would leave nothing to click on, so the default
+                        // is used instead.
+                        var emptyText = this.GetEmptyProgramStepLinkText(objProperty);
+                        if (string.IsNullOrWhiteSpace(emptyText))
+                        {
+                            emptyText = DefaultEmptyProgramStepLinkText;
+                        }
+
+                        // An existing placeholder is found by its current text before the list is
+                        // cleared. Clearing removes every other token, including a placeholder
+                        // with an outdated text, and the reused placeholder's old drill-downs are
+                        // emptied below, so no link from an earlier call survives.
+                        emptyToken = tokens.FirstOrDefault(pred => pred.Text.IsStringEqual(emptyText));
                         tokens.Clear();
 
                         if (emptyToken == null)
@@ -63,7 +72,7 @@
                             // DrillDownActionData, so the new placeholder must be created as a
                             // drill-down token.
                             emptyToken = new CellDataToken();
-                            emptyToken.CreateDrillDownToken("No steps have been linked");
+                            emptyToken.CreateDrillDownToken(emptyText);
                             tokens.AppendToken(emptyToken);
                         }
                         else
@@ -145,6 +154,20 @@
             return null;
         }
 
+        // Placeholder text used when a title extension supplies none of its own
+        private const string DefaultEmptyProgramStepLinkText = "No steps have been linked";
+
+        /// <summary>
+        /// Gets the placeholder text for a program step link cell without linked steps. Title
+        /// extensions can override this to use their own wording.
+        /// </summary>
+        /// <param name="objProperty">The program step link cell the text is shown in</param>
+        /// <returns>The placeholder text; a blank text selects the default</returns>
+        protected virtual string GetEmptyProgramStepLinkText(IObjectProperty objProperty)
+        {
+            return DefaultEmptyProgramStepLinkText;
+        }
+
         // Get the token list for the risk section
         protected virtual CellDataTokenList GetEmptyRiskTokens(params object[] arrParameters)
         {
